Reading a token or id out of a cloud reply only works when the value sits directly at the top level of the JSON object. If the server wraps its payload, as in {"data":{"token":"…"}}, there is no way to ask for the nested value, and every caller gets null as though the reply held nothing. I want callers to be able to name a nested string with a dotted path such as "data.token", alongside plain names. Every name that works today, including one that happens to contain a dot, must keep giving exactly the same result.

`ReadJsonString` parses the body, insists on an object root, and then, for each requested name in order, scans the top-level properties for a case-insensitive match whose value is a non-blank string. It returns the trimmed value. Anything below the first level is never looked at. A reply shaped like {"data":{"token":" abc "}} asked for with ("token", "data.token") gives null today. "token" is not a top-level property, and "data.token" is compared as a literal property name, which does not exist. The helper exists to pull tokens and ids out of reply bodies, and wrapped payloads are a common shape for such replies, so this is a real gap in what it can do.

I will let a name contain dots and treat it as a path. Each segment is matched case-insensitively against the properties of the current object. The last segment must hold a non-blank string, which is trimmed as today. This keeps the call shape the same, a list of candidate names tried in order, so a caller can write ("token", "data.token") and get whichever is present. I considered adding a separate parameter or a second method for nested lookups. That would force callers to choose up front where the value lives, and the fallback order across shapes is exactly what the params list already expresses.

Compatibility decides the order of checks. A name with a dot could, in principle, match a top-level property literally called "data.token" today. So every name is first matched literally at the top level, exactly as now. Only if that finds nothing and the name contains a dot is it followed as a path. For {"data.token":"x","data":{"token":"y"}} and the name "data.token", the result stays "x", as it is now. Names without dots never take the path route, so the existing call that reads "message" from a reply behaves as before.

To avoid two copies of the matching rule, I will move it into one private recursive helper. It takes an element, the segments, and the current index. For the literal case I call it with a single segment, the whole name, and that reproduces the present loop precisely. It returns the first matching property that has a non-blank string, in property order. For a middle segment, it descends into every case-insensitively matching property whose value is an object, and it returns the first hit. That keeps the rule the top level already uses, where the first match that satisfies the condition wins, including duplicate keys differing only in case.

A few edge cases need care. A path with an empty segment, such as "data..token", ".token" or "token.", is not followed; only the literal check applies to it. A middle value that is an array, string or null ends that branch with no result. Names were never checked for null. The old comparison simply failed for a null name, so I guard the dot test with a null-conditional rather than let a `NullReferenceException` escape. Only `JsonException` is caught. Malformed JSON and a non-object root still fall through to null, so the closing comment stays true.

The comments have to follow the code. The summary on `ReadJsonString` says "top level", which becomes false. The file header describes it only as pulling a token or id out of replies and should mention dotted paths. The comment on name order stays correct but gains a sentence on literal-before-path with a concrete example.

Tests should pin down several things. {"data":{"token":" abc "}} with ("token", "data.token") gives "abc", where it gives null today. {"data.token":"x","data":{"token":"y"}} with "data.token" gives "x". {"DATA":{"Token":"t"}} with "data.token" gives "t", since matching is case-insensitive. {"data":[{"token":"t"}]} with "data.token" gives null. {"data":{"token":"  "}} with "data.token" gives null. "data..token" gives null when no literal property matches. The existing ordering example still holds: ("token", "accessToken") on {"accessToken":"a","token":"b"} gives "b".

Nothing else in the class changes. `PostAsync`, the endpoint methods and their triples are untouched. Callers that pass plain names get the same strings as before.

@@ -4,7 +4,8 @@
  * endpoint method either returns PostAsync's (Ok, Status, Body) triple unchanged or narrows it:
  * activation verification turns status 0 into null and a refusal into an empty string, login keeps
  * the body only on success, and device registration discards the reply. ReadJsonString is a static
- * helper for pulling a token or id out of those reply bodies.
+ * helper for pulling a token or id out of those reply bodies, either by a top-level name or by a
+ * dotted path such as data.token into nested objects.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -79,7 +80,11 @@
             new { deviceId = identity.DeviceId, machineName = identity.MachineName, productType = CheckinPlanCatalog.ProductType },
             authToken);
 
-    /// <summary>The first of <paramref name="names"/> (case-insensitive, top level) holding a non-blank string.</summary>
+    /// <summary>
+    /// The first of <paramref name="names"/> (case-insensitive) holding a non-blank string. A name is
+    /// matched at the top level; a name with dots, such as "data.token", is also followed as a path
+    /// through nested objects when no top-level property carries it literally.
+    /// </summary>
     public static string? ReadJsonString(string? json, params string[] names)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -93,18 +98,22 @@
 
             // Names are tried in the order given, and each one scans all top-level properties, so
             // an earlier name wins wherever it sits in the object; with names ("token",
-            // "accessToken") on {"accessToken":"a","token":"b"} the result is "b".
+            // "accessToken") on {"accessToken":"a","token":"b"} the result is "b". A name with a
+            // dot is first matched as a literal top-level property and only then followed as a
+            // path into nested objects, so {"data":{"token":"t"}} gives "t" for "data.token".
             foreach (var name in names)
             {
-                foreach (var property in document.RootElement.EnumerateObject())
+                var value = FindString(document.RootElement, new[] { name }, 0);
+                if (value == null && name?.Contains('.') == true)
                 {
-                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
-                        && property.Value.ValueKind == JsonValueKind.String
-                        && !string.IsNullOrWhiteSpace(property.Value.GetString()))
-                    {
-                        return property.Value.GetString()!.Trim();
-                    }
+                    var segments = name.Split('.');
+                    // A path with an empty segment ("data..token", ".token") is not followed.
+                    if (Array.TrueForAll(segments, segment => segment.Length > 0))
+                        value = FindString(document.RootElement, segments, 0);
                 }
+
+                if (value != null)
+                    return value;
             }
         }
         catch (JsonException)
@@ -113,6 +122,36 @@
 
         // Malformed JSON, a root that is not an object, or no matching non-blank string all end
         // here with null.
+        return null;
+    }
+
+    /// <summary>
+    /// Follows <paramref name="segments"/> from <paramref name="index"/> through the properties of
+    /// <paramref name="element"/> (case-insensitive); the last segment must hold a non-blank string.
+    /// </summary>
+    private static string? FindString(JsonElement element, string[] segments, int index)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, segments[index], StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (index == segments.Length - 1)
+            {
+                if (property.Value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                {
+                    return property.Value.GetString()!.Trim();
+                }
+            }
+            else if (property.Value.ValueKind == JsonValueKind.Object)
+            {
+                var found = FindString(property.Value, segments, index + 1);
+                if (found != null)
+                    return found;
+            }
+        }
+
         return null;
     }
 
